While the GPS sync is reliable but the stored location is invalid or overdue, the tracker asks the device for GPS info again as soon as more than five seconds have passed, and it never slows down. A device that does not answer, or keeps answering with an invalid location, is asked indefinitely at that rate. Automatic requests should become gradually rarer, down to one every five minutes or the configured refresh interval if that is shorter, and the debug log should show the wait. A valid location, a regained sync or a user refresh should restore the quick pace.

The automatic part of the tracker runs at the end of the packet handler, once the sync status is known to be reliable. It checks whether TimeLastRequested is more than 5 seconds ago. If so, it calls RequestGpsInfo when the stored location is invalid, or when TimeLastRefreshed is older than MinutesBetweenGpsLocationRequests. Nothing in that block remembers how many requests have already gone out without result.

That missing memory is the cause of the problem. Both conditions describe the stored location, and they stay true until a good location arrives. If a device ignores the request, the location stays invalid or overdue, and the first reliable packet after the 5 seconds triggers the next request. If the device answers with an invalid location, the state info handler stores it, so IsInvalid() is still true and the same loop continues.

What the tracker needs is a count of requests sent since the last sign of progress, and a delay derived from that count. I keep the count in _unansweredRequests, and GetAutomaticRequestDelay turns it into seconds. The delay is 5 seconds for a count of 0 or 1 and doubles with each further request, up to 300 seconds. The first retry therefore comes as early as it does today, which is right for a single lost message.

Take a device that never answers, with the configured interval at 60 minutes and reliable packets arriving continuously. Under the present lines, requests go out at about 0, 5, 10 and 15 seconds and so on, which makes roughly 720 in an hour. Under the new lines they go out at about 0, 5, 15, 35, 75, 155 and 315 seconds, and then every 300 seconds. That is about 17 requests in the same hour.

The obvious alternative is to raise the fixed 5 seconds to something larger. That would slow the common case, where one request is lost and the next one succeeds, and it would still repeat forever at a single rate. Giving up after a fixed number of attempts is worse, because a receiver may need a while to produce a position after its sync becomes reliable. With a growing delay, the tracker keeps trying at a low cost.

The growing delay must apply only to automatic requests. RequestGpsInfo is public and keeps its own check against 5 seconds, now expressed through MinSecondsBetweenRequests with the same value. Someone who calls it directly is therefore not held back by the longer wait. The longer wait sits in RequestLocationIfNeeded, which only the packet handler calls.

The count goes up inside RequestGpsInfo, directly before each of the two SendRequest calls, so it covers both GpsStatusRequestCommand and HelloMessageRequestCommand. A call that dispatches neither command is not counted, because the device has not been asked anything and its silence means nothing. I increment before sending rather than after. If an answer were handled while SendRequest is still running, a later increment would leave a count of 1 behind although the location had just arrived.

Three events bring the count back to 0. The first is a valid location in ConsumeItem(IPmuStateInfo). An invalid location is still stored as before, but it does not reset anything, since otherwise a device that keeps reporting an invalid position would be polled at full speed again. The reset follows UpdateCurrentLocation, so the packet handler cannot combine the old invalid location with the short delay and send a needless request.

The second event is a change from an unreliable to a reliable sync status. The existing comment there says that the request should be scheduled as soon as possible, and a regained signal is a good reason to expect a better answer. The third event is GpsLocationRefreshUserCommand, because a user who asks for a refresh has probably changed something on site. In both cases I reset before calling RequestGpsInfo, so that the request it sends counts as the first of a new series. If the 5-second check refuses that call, the reset still lets the packet handler try again soon.

The upper limit needs some care because of the setting. If MinutesBetweenGpsLocationRequests is 2, a fixed limit of 300 seconds would retry an overdue location less often than the configured interval. I therefore take the smaller of 300 seconds and the configured interval in seconds, which gives 120 here, and the delays become 5, 10, 20, 40, 80 and 120 seconds. If the setting is 0, the limit is 0 as well, so the final Math.Max keeps the delay at 5 seconds.

The doubling loop stops as soon as the delay reaches the limit, so a large count can neither overflow the value nor make the calculation expensive. This matters because the delay is worked out for every reliable packet. The comparison itself stays as it is today: a request needs strictly more than the delay to have passed, which is why the early return uses <=.

State info messages and user commands may well arrive on a different thread from the packets. The existing timestamp already goes through Interlocked, so I treat the count the same way. A lock around the whole decision would also work, but it would be held while a command is dispatched, and I prefer not to depend on how the dispatcher behaves. The worst outcome of an unlucky interleaving is one delay that is a step too short or too long.

The two existing debug messages about an invalid location and an elapsed interval keep their texts. From the second unanswered request on, one more debug line states the number of requests sent and the earliest time for the next automatic one, because a quiet log could otherwise look like a stalled tracker. The constructor keeps its three parameters, so the call in DefaultPipelineFactory, which passes the context, the state and the dispatcher, is unaffected.

Tests should pin down the delays for counts 0, 1, 2, 7 and a much larger number, which are 5, 5, 10, 300 and 300 seconds with a 60-minute interval. They should also cover the shorter limit at 2 minutes. With a controllable clock, a sequence of reliable packets should show that an invalid location leaves the series running and a valid one ends it. Two further cases should show that a regained sync and a user refresh each send a request during a 300-second wait, provided that the 5-second minimum has passed.

@@ -4,7 +4,9 @@
  * or older than the configured interval. It also stores locations carried by parsed state info
  * messages. Depending on device capabilities, a request goes out as a GPSINF? command or a HELLO
  * request, and RequestGpsInfo lets at most one through every five seconds, user refresh commands
- * included. The constructor loads the context's location into the state.
+ * included. While requests bring no valid location, automatic ones are repeated at growing intervals
+ * of up to five minutes. A valid location, a regained sync or a user refresh restores the short
+ * interval. The constructor loads the context's location into the state.
  */
 using System;
 using Obtarel.Connections.Commands;
@@ -39,6 +41,22 @@
         /// </summary>
         private long _timeLastRequested;
 
+        /// <summary>
+        /// Minimum time between any two requests, whoever asks for them.
+        /// </summary>
+        private const int MinSecondsBetweenRequests = 5;
+
+        /// <summary>
+        /// Upper limit for the delay between automatic requests that bring no valid location.
+        /// </summary>
+        private const int MaxSecondsBetweenAutomaticRequests = 300;
+
+        /// <summary>
+        /// Number of requests sent since the last valid location, regained sync or user refresh.
+        /// Use Interlocked access only, packets and messages may arrive on different threads.
+        /// </summary>
+        private int _unansweredRequests;
+
         protected DateTime TimeLastRequested
         {
             get { return DateTime.FromBinary(System.Threading.Interlocked.Read(ref _timeLastRequested)); }
@@ -68,7 +86,7 @@
 
         public void RequestGpsInfo()
         {
-            if (TimeLastRequested.SecondsElapsed() < 5)
+            if (TimeLastRequested.SecondsElapsed() < MinSecondsBetweenRequests)
             {
                 return;
             }
@@ -91,10 +109,12 @@
             // devices that report GPS only in that message.
             if (capabilities.DeviceCanSendGpsInfoMessageOnRequest)
             {
+                CountUnansweredRequest();
                 _commandDispatcher.SendRequest(new GpsStatusRequestCommand());
             }
             else if (capabilities.HelloMessageContainsGpsInfo)
             {
+                CountUnansweredRequest();
                 _commandDispatcher.SendRequest(new HelloMessageRequestCommand());
             }
             else
@@ -123,8 +143,10 @@
                 if (newStatus.IsReliable())
                 {
                     Log.Info("Full Gps sync restored: ", formattedMsg);
-                    // This call still goes through the five-second throttle, so a quick succession
-                    // of regained syncs sends one request.
+                    // A regained signal makes a good answer likely, so earlier failures no longer
+                    // count. The request still goes through the five-second throttle, so a quick
+                    // succession of regained syncs sends one request.
+                    ResetUnansweredRequests();
                     RequestGpsInfo(); // we want to schedule it ASAP
                 }
                 else
@@ -142,21 +164,55 @@
                 return;
             }
 
+            RequestLocationIfNeeded();
+        }
+
+        /// <summary>
+        /// Sends an automatic request if the stored location is invalid or too old, unless the
+        /// delay caused by earlier unanswered requests is still running.
+        /// </summary>
+        private void RequestLocationIfNeeded()
+        {
+            var unanswered = System.Threading.Interlocked.CompareExchange(ref _unansweredRequests, 0, 0);
+
+            if (TimeLastRequested.SecondsElapsed() <= GetAutomaticRequestDelay(unanswered))
+            {
+                return;
+            }
+
             // For example, with MinutesBetweenGpsLocationRequests at 60, a valid location last
-            // refreshed 61 minutes ago triggers a new request on the next reliable packet.
-            if (TimeLastRequested.SecondsElapsed() > 5 /*seconds*/)
-            {
-                if (_gpsState.Location.IsInvalid())
-                {
-                    Log.Debug("Current GPS location is invalid, but GPS signal is ok");
-                    RequestGpsInfo();
-                }
-                else if (_gpsState.TimeLastRefreshed.MinutesElapsed() > SettingsHelper<Settings>.Current.Misc.MinutesBetweenGpsLocationRequests)
-                {
-                    Log.Debug(SettingsHelper<Settings>.Current.Misc.MinutesBetweenGpsLocationRequests + " minutes since last GPS location request");
-                    RequestGpsInfo();
-                }
-            }
+            // refreshed 61 minutes ago triggers a new request once the delay has passed.
+            if (_gpsState.Location.IsInvalid())
+            {
+                Log.Debug("Current GPS location is invalid, but GPS signal is ok");
+                RequestGpsInfo();
+            }
+            else if (_gpsState.TimeLastRefreshed.MinutesElapsed() > SettingsHelper<Settings>.Current.Misc.MinutesBetweenGpsLocationRequests)
+            {
+                Log.Debug(SettingsHelper<Settings>.Current.Misc.MinutesBetweenGpsLocationRequests + " minutes since last GPS location request");
+                RequestGpsInfo();
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay in seconds before the next automatic request. It doubles with each
+        /// unanswered request after the first one: 5, 10, 20, 40 and so on, up to the limit.
+        /// </summary>
+        private static int GetAutomaticRequestDelay(int unansweredRequests)
+        {
+            // A configured interval below the upper limit wins, so an overdue location is not
+            // retried less often than the setting asks for.
+            var limit = (int)Math.Min(
+                MaxSecondsBetweenAutomaticRequests,
+                SettingsHelper<Settings>.Current.Misc.MinutesBetweenGpsLocationRequests * 60.0);
+
+            var delay = MinSecondsBetweenRequests;
+            for (var i = 1; i < unansweredRequests && delay < limit; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Max(MinSecondsBetweenRequests, Math.Min(delay, limit));
         }
 
         public void ConsumeItem(IPmuStateInfo item)
@@ -168,6 +224,12 @@
             if (loc != null)
             {
                 UpdateCurrentLocation(loc);
+
+                // An invalid location is no useful answer, so the delays keep growing after it.
+                if (!loc.IsInvalid())
+                {
+                    ResetUnansweredRequests();
+                }
             }
         }
 
@@ -175,8 +237,30 @@
         {
         }
 
+        /// <summary>
+        /// Must be called before the request is sent, so that a fast answer can reset the count.
+        /// </summary>
+        private void CountUnansweredRequest()
+        {
+            var unanswered = System.Threading.Interlocked.Increment(ref _unansweredRequests);
+
+            if (unanswered > 1)
+            {
+                Log.Debug("{0} GPS requests sent without a valid location so far, next automatic request in {1} seconds at the earliest".FormatWith(
+                    unanswered, GetAutomaticRequestDelay(unanswered)
+                ));
+            }
+        }
+
+        private void ResetUnansweredRequests()
+        {
+            System.Threading.Interlocked.Exchange(ref _unansweredRequests, 0);
+        }
+
         public void ConsumeItem(GpsLocationRefreshUserCommand item)
         {
+            // The user's request starts a new series with short delays.
+            ResetUnansweredRequests();
             RequestGpsInfo();
         }
     }
